The time zone tests leave much of what they exercise unchecked. The zone table is checked for only three indexes, though the tests also use 110 for Berlin and Oslo and 45 for Lima. The manager tabs are judged only by what lands in the saved file, never by the manager's own list. The clock test checks one city and never a switch back. Nothing pins the order in which cities are kept: the two cases seen so far would also pass if each new city were simply put in front. Please widen and sharpen these checks without loosening any.

The theory `LocalTimeFollowsDaylightSaving` reads the hour at UTC noon for three indexes: 85 gives 13 and 12, 35 gives 8 and 7, and 235 gives 21 in both seasons. Elsewhere the file relies on two more indexes, 110 for Berlin and Oslo and 45 for Lima, but never checks what they mean. If 110 stopped being a Central European zone, the manager and restart tests would still pass, because they only compare the index numbers they stored.

So I add two rows. Index 110 should read 14 in July and 13 in January. Index 45 should read 7 in both months, since Lima keeps no daylight saving. The comment above the two asserts lists each index's readings, so I extend it to cover the new rows.

`ManagerTabsAddEditAndDeleteCities` checks every step through `SavedTowns()`, which reads the saved file back. That proves the file is right. It does not prove that `ClockApplication.Manager`, the object the form and the clocks actually use, holds the same state. A form that wrote the file but left the manager's list stale would pass today.

I add a check after each tab action. After the add, `ClockApplication.Manager.List` should hold two entries, "Berlin" then "Paris". I compare them through `ToString()`, as the restart test already does with "Lima".

After the edit, `GetTimeZoneCity("Paris")` should report 110. The saved entry at position 1 should still be named "Paris", so an edit that reorders or renames would show. After the delete, the manager's list should hold only Paris. I use the non-generic `Assert.Single` on the `IList`, which xUnit accepts for any `IEnumerable`.

`ClockShowsTheTimeOfItsCity` moves the item to Tokyo, ticks once, and compares with UTC plus nine hours. That shows the clock can take on a city. It does not show the clock follows a later change. A view that bound to the first city it was handed and then ignored further changes would pass.

So I move the item back to Lima. The combo should then select the same object again, `item.Town` should read "Lima", and after another tick the analog clock should be within 5 seconds of the current time as index 45 itself reports it. I take the expected value from `TimeZones.GetTimeZone(45).ToLocalTime(DateTime.UtcNow)` rather than a hard-coded offset. That keeps the clock check independent of the theory row while the theory still pins the offset.

Calling `OnTick` by reflection now happens twice, and the call is a long line. I move it into a small private static helper next to `SavedTowns`. The existing Tokyo call goes through the helper unchanged, the Tokyo assertion stays exactly as it is, and its comment is reworded to say OnTick is run through the helper. I considered a separate test for the Lima switch, but the interesting part is that the same view changes city. That needs the Tokyo state first, so it belongs in the same test.

`CitiesAndClockCitiesAreKeptAcrossARestart` checks that the reloaded clocks point at the reloaded city objects, but not that the clocks keep their own order and names. It already asserts `cities[1]` is the same object as `clocks[0].TownTimeZone`, and `cities[1]` is Oslo. Two clocks swapped in order with their cities swapped too would still pass the Same checks. Still, a direct `Town` check says what is meant more plainly. So I assert that clock 0 reads "Oslo" and clock 1 reads "Lima", with a comment that they come back in the order they were added.

The biggest gap is order. The manager test notes that Berlin is saved ahead of Paris though entered after it. The restart test adds Oslo and then Lima and gets Lima first. In both cases the later city ends up first, so the tests cannot tell keeping cities by name apart from putting each new city in front. That ambiguity is what I want to pin.

The new fact adds Berlin, Tokyo and Lima, in that order. Kept by name, the list reads Berlin, Lima, Tokyo. With each new city put in front it would read Lima, Tokyo, Berlin. The two orders differ at every position, so a regression to either wrong behaviour fails at the first entry.

The test checks names and zone indexes (110, 45, 235) in the manager's list, then in the saved file through `SavedTowns()`, and then in the list after `TestState.Restart(false)`. The restart test shows that `AddItem` alone leaves cities in the file for the next start, so no form is needed. For example, today's code must already give "Lima" first for Oslo then Lima. The new test goes further: it demands "Berlin" at index 0 even though Berlin was added first. A front-insert rule would put "Lima" there.

Edge cases I leave alone are those whose behaviour I cannot infer from the tests: duplicate names, deleting a city a clock still uses, and an empty add. Pinning those would mean guessing. The header comment lists what the file checks, so I extend it to mention the manager list checks, the clock switching back, and the name order. Nothing outside this test file changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks TimeZones entries by index, the Manager form's add, edit and delete tabs, a TownClock
- * following its ClockItem's city, and how cities and clocks survive a restart. The list tests
- * start with TestState.Restart(true), so only the cities they add exist, and saved cities are read
- * back from towns.wtt.
+ * following its ClockItem's city (and following it back again), the order cities are kept in, and
+ * how cities and clocks survive a restart. The list tests start with TestState.Restart(true), so
+ * only the cities they add exist, and saved cities are read back from towns.wtt and compared with
+ * the manager's own list.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,22 @@
         return ((TownTimeZoneList)DataBank.Load(Main.TOWN_LIST, typeof(TownTimeZoneList))).TownTimeZones;
     }
 
+    private static void Tick(TownClock view)
+    {
+        view.GetType().GetMethod("OnTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+    }
+
     [Theory]
     [InlineData(85, 13, 12)]
     [InlineData(35, 8, 7)]
     [InlineData(235, 21, 21)]
+    [InlineData(110, 14, 13)]
+    [InlineData(45, 7, 7)]
     public void LocalTimeFollowsDaylightSaving(int index, int summerHour, int winterHour)
     {
         // At UTC noon the local hour gives the offset: index 85 reads 12 in January and 13 in
-        // July, 35 reads 7 and 8, and 235 reads 21 in both.
+        // July, 35 reads 7 and 8, 110 reads 13 and 14, 45 reads 7 in both and 235 reads 21 in
+        // both.
         TimeZoneItem zone = TimeZones.GetTimeZone(index);
         Assert.Equal(summerHour, zone.ToLocalTime(new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc)).Hour);
         Assert.Equal(winterHour, zone.ToLocalTime(new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc)).Hour);
@@ -55,6 +64,11 @@
         Assert.Equal(110, ((CityTimeZone)towns[0]).TimeZoneIndex);
         Assert.Equal("Paris", ((CityTimeZone)towns[1]).CityName);
         Assert.Equal(85, ((CityTimeZone)towns[1]).TimeZoneIndex);
+        // The manager's own list matches the file.
+        IList cities = ClockApplication.Manager.List;
+        Assert.Equal(2, cities.Count);
+        Assert.Equal("Berlin", cities[0].ToString());
+        Assert.Equal("Paris", cities[1].ToString());
 
         tabs.SelectedTab = TestState.Field<TabPage>(form, "editTab");
         TestState.Field<ComboBox>(form, "editTownCombo").SelectedItem = ClockApplication.Manager.GetTimeZoneCity("Paris");
@@ -65,6 +79,9 @@
         tabs.SelectedTab = TestState.Field<TabPage>(form, "editTab");
         TestState.Field<Button>(form, "editOkButton").PerformClick();
         Assert.Equal(110, ((CityTimeZone)SavedTowns()[1]).TimeZoneIndex);
+        // The edit reaches the manager's city too, and the city keeps its name and place.
+        Assert.Equal(110, ((CityTimeZone)ClockApplication.Manager.GetTimeZoneCity("Paris")).TimeZoneIndex);
+        Assert.Equal("Paris", ((CityTimeZone)SavedTowns()[1]).CityName);
 
         tabs.SelectedTab = TestState.Field<TabPage>(form, "deleteTab");
         TestState.Field<ComboBox>(form, "deleteTownCombo").SelectedItem = ClockApplication.Manager.GetTimeZoneCity("Berlin");
@@ -73,6 +90,8 @@
         towns = SavedTowns();
         Assert.Single(towns);
         Assert.Equal("Paris", ((CityTimeZone)towns[0]).CityName);
+        Assert.Single(ClockApplication.Manager.List);
+        Assert.Equal("Paris", ClockApplication.Manager.List[0].ToString());
         form.Dispose();
     }
 
@@ -89,11 +108,19 @@
         item.TownTimeZone = ClockApplication.Manager.GetTimeZoneCity("Tokyo");
         // Setting the item's city moves the view's combo to that same CityTimeZone object.
         Assert.Same(item.TownTimeZone, TestState.Field<ComboBox>(view, "townCombo").SelectedItem);
-        // OnTick is run by reflection; the clock must then be within 5 s of UTC plus 9 hours, the
+        // OnTick is run through Tick; the clock must then be within 5 s of UTC plus 9 hours, the
         // offset index 235 showed above.
-        view.GetType().GetMethod("OnTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+        Tick(view);
         DateTime tokyo = DateTime.UtcNow.AddHours(9);
         Assert.True(Math.Abs((tokyo - TestState.Field<AnalogClock>(view, "townAnalogClock").Time).TotalSeconds) < 5);
+        // Moving the item back to Lima moves the combo back as well, and the next tick follows
+        // the new city, checked against index 45's own reading of the current time.
+        item.TownTimeZone = ClockApplication.Manager.GetTimeZoneCity("Lima");
+        Assert.Same(item.TownTimeZone, TestState.Field<ComboBox>(view, "townCombo").SelectedItem);
+        Assert.Equal("Lima", item.Town);
+        Tick(view);
+        DateTime lima = TimeZones.GetTimeZone(45).ToLocalTime(DateTime.UtcNow);
+        Assert.True(Math.Abs((lima - TestState.Field<AnalogClock>(view, "townAnalogClock").Time).TotalSeconds) < 5);
         view.Dispose();
         item.Dispose();
     }
@@ -117,8 +144,47 @@
         Assert.Equal(110, ((CityTimeZone)cities[1]).TimeZoneIndex);
         IList clocks = ClockManager.Manager.List;
         Assert.Equal(2, clocks.Count);
+        // The clocks come back in the order they were added, each still naming its city.
+        Assert.Equal("Oslo", ((ClockItem)clocks[0]).Town);
+        Assert.Equal("Lima", ((ClockItem)clocks[1]).Town);
         // The reloaded clocks point at the very CityTimeZone objects of the reloaded city list.
         Assert.Same(cities[1], ((ClockItem)clocks[0]).TownTimeZone);
         Assert.Same(cities[0], ((ClockItem)clocks[1]).TownTimeZone);
     }
+
+    [Fact]
+    public void CitiesAreListedByNameWhateverTheOrderTheyAreAdded()
+    {
+        TestState.Restart(true);
+        // Added as Berlin, Tokyo, Lima: kept by name the list is Berlin, Lima, Tokyo, while
+        // putting each new city in front would give Lima, Tokyo, Berlin instead.
+        ClockApplication.Manager.AddItem(new CityTimeZone("Berlin", 110));
+        ClockApplication.Manager.AddItem(new CityTimeZone("Tokyo", 235));
+        ClockApplication.Manager.AddItem(new CityTimeZone("Lima", 45));
+        string[] names = { "Berlin", "Lima", "Tokyo" };
+        int[] zones = { 110, 45, 235 };
+        IList cities = ClockApplication.Manager.List;
+        Assert.Equal(names.Length, cities.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], cities[i].ToString());
+            Assert.Equal(zones[i], ((CityTimeZone)cities[i]).TimeZoneIndex);
+        }
+        // The saved file holds the same order, and so does the list read back after a restart.
+        ArrayList towns = SavedTowns();
+        Assert.Equal(names.Length, towns.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], ((CityTimeZone)towns[i]).CityName);
+            Assert.Equal(zones[i], ((CityTimeZone)towns[i]).TimeZoneIndex);
+        }
+        TestState.Restart(false);
+        cities = ClockApplication.Manager.List;
+        Assert.Equal(names.Length, cities.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], cities[i].ToString());
+            Assert.Equal(zones[i], ((CityTimeZone)cities[i]).TimeZoneIndex);
+        }
+    }
 }
